The order in which a user's connection profiles are listed does not survive a save. Whole lists are written one profile at a time with no record of where each one stood, and on the next load they come back in whatever order the settings store lists its subkeys. A saved list should come back in the order it was saved. Profiles stored before this works, or saved individually without ever being in a saved list, should follow the ordered ones in today's order. Existing stored profiles must keep loading, and editing one must not move it.

The list order is lost between SaveConnectionProfiles and LoadConnectionProfiles. The save walks the collection in order and calls SaveInRegistry on each profile, but nothing about the place of that profile is written. The load walks the names in result and adds each profile as it comes, so the only order it can produce is the one GetSubKeyNames hands back. That is probably alphabetical if the settings sit in the Windows registry, though nothing in this code depends on which order it is.

Take a list saved as Prod, Dev, Test. Under the present lines each gets its host, port, user, context and language, and no sign that Prod came first. If the store returns Dev, Prod, Test, that is the collection the caller receives. The caller cannot repair it either, because the information is gone by then.

The missing fact is one small number per profile, so I store it as one more value, Position, next to the five that SaveInRegistry already writes. The whole-list save numbers the profiles from zero, and the load sorts on that number. In the example Prod, Dev and Test get 0, 1 and 2, and the load returns Prod, Dev, Test whatever order the subkeys arrive in.

The obvious alternative is a single value under the parent key that lists the names in order, much like the default profile's name is kept there. I decide against it. It needs a separator that can never occur in a profile name, and it has to be kept in step whenever one profile is saved or deleted alone. A number inside the subkey disappears with the subkey and needs no separator.

I could also write the number only from SaveConnectionProfiles and leave SaveInRegistry alone. That fails for a flow the program really has: the wizard code deletes the selected profile from the registry and copies edited values back into the same instance, and it probably saves that instance afterwards. Deleting the subkey would take the number with it and the edited profile would drop to the end. So the position lives on the instance in a private field, LoadFromRegistry fills it, and SaveInRegistry writes it back when it is known.

The field is a nullable int, because never having been in a saved list is a different state from being first. A brand-new profile saved on its own has no position, so SaveInRegistry writes the same five values as now and nothing more. Copy does not carry the position over, which suits it: the number belongs to the list entry, not to the connection data. An instance that receives edited values keeps its own place, and a temporary duplicate made for a dialog has none. I note that on the field so nobody adds it to Copy by reflex.

Existing data is the case I care about most. Profiles stored today have no Position value, so GetValue returns null, TryParse fails and the field stays null. The load treats null as int.MaxValue, which puts such profiles after all numbered ones. OrderBy is a stable sort, so profiles with equal keys stay in subkey order. With nothing numbered at all, Dev, Prod, Test loads as Dev, Prod, Test, exactly as now. The first whole-list save then numbers everything.

A mixed store follows from the same rule. Suppose Prod has 0, Dev has 1 and a new profile Alpha is saved alone, without a number. The load gives Prod, Dev, Alpha, even if the store lists Alpha first. Gaps do no harm: if the profile numbered 1 is deleted, 0 and 2 still sort correctly, and the next whole-list save closes the gap. A nameless profile in the list uses up a number, which is equally harmless.

The stored number is text, because every other value here goes through GlobalSettings as a string and I know that form works. On reading I accept only what int.TryParse takes and only when it is zero or more. A stored value such as abc or -3 is ignored, and a freshly built profile then lands among the unnumbered ones instead of making the load fail or jumping to the front. Only non-negative integers are ever written, so plain ToString is enough.

What callers notice is limited to the order of the returned collection and one extra value per profile after a whole-list save. No public member changes, the names and formats of the five existing values stay as they are, and the numbering raises no additional change notification because the field is private and not bindable. An older build reading the same store simply never asks for Position. The sort uses a lambda over a private field, which is fine inside the class, and the List and OrderBy calls come from the standard library.

Several comments need to keep up. The one on SaveInRegistry says it writes five values, which would be false once a sixth may follow. The one on LoadConnectionProfiles promises subkey order, which becomes the fallback only. The description at the top of the source covers the whole-list methods, so it should say that they now preserve order.

A test should save Prod, Dev, Test and expect that order after loading, then reorder the list, save again and expect the new order, which proves the numbers are rewritten and not left from the first save. A second should load subkeys without Position and expect subkey order. A third should load a profile numbered 1, delete it, save the same instance and check that it is still second. Last, a Position of abc or -3 should load without an exception and place that profile after the numbered ones.

@@ -5,8 +5,9 @@
  * LoadFromRegistry sets IsSelected when the stored name matches, and SaveInRegistry writes the
  * name back for a selected profile. The static LoadConnectionProfiles and SaveConnectionProfiles
  * work on whole lists, either building instances by name and loading each, or saving each and
- * pruning subkeys no longer listed. ProfileName must be set before any per-profile load, save or
- * delete, because all three do nothing when it is null or empty.
+ * pruning subkeys no longer listed. Saving a list also numbers its profiles, and loading sorts by
+ * those numbers, so the order of the list is preserved. ProfileName must be set before any
+ * per-profile load, save or delete, because all three do nothing when it is null or empty.
  */
 namespace Sybase.MileLia.SolutionManager.AddIn.Core
 {
@@ -29,6 +30,17 @@
         /// means no default.
         /// </summary>
         private const string DEFAULTCONN_KEY = "ConnectionProfile";
+        /// <summary>
+        /// Value name in each profile's subkey holding its zero-based place in the list, kept as
+        /// decimal text; profiles that were never saved as part of a list do not have it.
+        /// </summary>
+        private const string POSITION_KEY = "Position";
+
+        /// <summary>
+        /// Place in the list as last saved or loaded, or null when none is known. Copy leaves it
+        /// alone, because it belongs to the list entry and not to the connection data.
+        /// </summary>
+        private int? _position = null;
 
         private bool _isSelected = false;
 
@@ -149,8 +161,8 @@
         }
 
         /// <summary>
-        /// Writes five values; ProfileName is not stored as a value because it is the subkey name
-        /// itself.
+        /// Writes five values, and the list position as a sixth when one is known; ProfileName is
+        /// not stored as a value because it is the subkey name itself.
         /// </summary>
         public void SaveInRegistry()
         {
@@ -164,6 +176,13 @@
                 GlobalSettings.SetValue(key, "Context", this.Context);
                 GlobalSettings.SetValue(key, "Language", this.Language);
 
+                // Written from the instance, so a profile that is deleted and then saved again
+                // returns to its old place in the list.
+                if (_position.HasValue)
+                {
+                    GlobalSettings.SetValue(key, ConnectionProfile.POSITION_KEY, _position.Value.ToString());
+                }
+
                 // Only sets the default and never clears it, so an unselected profile leaves any
                 // stored default in place; SaveConnectionProfiles clears it first for that reason.
                 if (IsSelected)
@@ -220,6 +239,15 @@
                     this.Context = value;
                 }
 
+                // Text that is not a non-negative number is ignored in the same way as an absent
+                // value.
+                value = GlobalSettings.GetValue(key, ConnectionProfile.POSITION_KEY, null);
+                int position;
+                if (int.TryParse(value, out position) && position >= 0)
+                {
+                    _position = position;
+                }
+
                 value = GlobalSettings.GetValue(key, "Language", null);
                 if (value != null)
                 {
@@ -244,8 +272,9 @@
 
 
         /// <summary>
-        /// Builds one profile per subkey in the order GetSubKeyNames returns them, loading each by
-        /// name.
+        /// Builds one profile per subkey, loading each by name, and returns them in the order of
+        /// the last saved list. Profiles without a stored position follow the others, in the order
+        /// GetSubKeyNames returns them.
         /// </summary>
         public static ObservableCollection<ConnectionProfile> LoadConnectionProfiles()
         {
@@ -255,12 +284,19 @@
             string[] result = GlobalSettings.GetSubKeyNames(key);
             if (result != null && result.GetLength(0)>0 )
             {
+                List<ConnectionProfile> loadedProfiles = new List<ConnectionProfile>();
                 foreach (string sName in result)
                 {
                     ConnectionProfile connProfile = new ConnectionProfile();
                     connProfile.ProfileName = sName;
                     connProfile.LoadFromRegistry();
-                    connectionProfiles.Add(connProfile);
+                    loadedProfiles.Add(connProfile);
+                }
+                // OrderBy is a stable sort, so profiles without a position keep their subkey order
+                // among themselves.
+                foreach (ConnectionProfile profile in loadedProfiles.OrderBy(p => p._position ?? int.MaxValue))
+                {
+                    connectionProfiles.Add(profile);
                 }
             }
             // With no stored profiles, returns a single selected profile named from the resources,
@@ -288,8 +324,13 @@
             if (connectionProfiles != null)
             {
                
+                int position = 0;
                 foreach (ConnectionProfile profile in connectionProfiles)
                 {
+                    // Numbered afresh on every save, so reordering the list or removing entries
+                    // leaves no stale positions behind.
+                    profile._position = position;
+                    position++;
                     profile.SaveInRegistry();
                     newKeys.Add(profile.ProfileName);
                 }
